The ball already has a break streak: once it falls through `blocksToBreak` gaps in a row without bouncing, it smashes the next block it lands on, even a deadly part. Nothing tells the player this is happening. The ball looks and sounds the same the whole way down, and a smash plays the ordinary bounce sound.

The ball should visibly build up charge as it passes blocks. It should be plainly "charged" and give a cue when the next landing will break. A smash should sound different from a bounce. The look should settle back to normal after a bounce, a restart or a continue.

The ball keeps a private counter, `blocksPassed`. `LandOn` raises it each time the ball reaches a block with no part under its angle, and throws that block away. Once the counter reaches `blocksToBreak`, the next block the ball lands on is thrown with `ThrowBlock(true)` and the ball bounces off it. That check comes before the death-part check, so a charged ball also survives a deadly part. This is the most important state the ball has, and it is invisible. `Bounce` always plays `bounceSound`, and nothing about the model changes. A player cannot tell whether falling onto a red part will kill them or smash through.

I want the ball itself to show the streak. The charge should show as a fraction of the way to breaking, so the player sees it grow with each gap. At full charge the ball should pulse and play a distinct cue. The smash should have its own sound. This belongs in the ball because the ball owns `blocksPassed`, `blocksToBreak` and the model renderers. It also already sets the model colour in `ChangeColor`.

I expose the state read-only as `IsCharged` and `Charge`. `IsCharged` is exactly the condition `LandOn` uses, `blocksPassed >= blocksToBreak`. `LandOn` switches to the property, so the visual and the rule cannot drift apart. `Charge` is `blocksPassed / blocksToBreak` clamped to 0..1. For `blocksToBreak <= 0` it returns 1, since with such a value every landing already breaks and the ball really is always charged. This also avoids dividing by zero. Other code such as a HUD can read these, but nothing is forced to.

The look is a colour blend toward a new `chargedColor` plus a scale-up toward `chargedScale`. Both are driven by a smoothed `shownCharge` that follows `Charge` with `Mathf.MoveTowards` at `chargeFadeSpeed` per second. Smoothing matters because `Charge` jumps in steps: to 0 on every bounce, or from 2/3 to 1 in one frame. Snapping would look like flicker. With the default speed of 6, a third of the charge takes about 0.056 s to appear, and a full charge fades away in about 0.17 s after a smash. While fully charged, a sine pulse of `pulseAmount` at `pulseSpeed` is added to the scale factor.

Colour needs care. `ChangeColor` is called from the level colour settings and from `ShowModel`, and today it writes the colour straight onto the material. If the charge blend also wrote the material, the next frame would blend from whatever the charge left behind, and the real colour would be lost. So `ChangeColor` now stores the colour in `baseColor` and writes `Color.Lerp(baseColor, chargedColor, shownCharge)`. When the ball shows no charge, `shownCharge` is 0 and the result is the passed colour, exactly as today. If a level change or skin choice arrives mid-streak, the ball keeps its glow and later fades back to the new colour. The material write moves into a small `SetModelColor`, which both paths use.

Scale works the same way. `Awake` records `transform.localScale` as `baseScale`, and the charge look always multiplies that. It never multiplies the current scale, so repeated frames cannot compound. With `chargedScale` 1.25 and `shownCharge` 0.5, the factor is `Mathf.Lerp(1, 1.25, 0.5)` = 1.125 times `baseScale`.

Where should the look update? `Update` returns early when the ball is not moving or the game is not playing. Inside the landing loop it also returns early after a successful `LandOn`, so code placed at the end would miss landing frames. I call `UpdateChargeLook(Time.deltaTime)` right after the early-return check, before the movement. The look then trails the counter by at most one frame, which the smoothing hides anyway. When the game is paused the look freezes, which is what a paused game should do.

`UpdateChargeLook` does nothing while both the target and `shownCharge` are 0. The charge look never touches the ball's scale or material unless there is charge to show. A ball that never passes a gap behaves byte-for-byte as today. On the frame the fade reaches 0, it writes the plain `baseScale` and `baseColor` once and then goes quiet again.

Resets matter too. `PutOnTop` and `Continue` set `blocksPassed` to 0, and `Stop` halts the ball, which `HelixGame` probably does on game over. In all three the glow should vanish at once and not fade in a frozen frame, because `Update` returns early while `isMoving` is false. `ResetChargeLook` does that: it sets `shownCharge` to 0 and restores `baseScale` and `baseColor`. It returns early when `shownCharge` is already 0. As a result, `PutOnTop` on a fresh ball does not push the default white `baseColor` over a colour nobody has set through `ChangeColor` yet. `Stop` still leaves `blocksPassed` alone, as now. Both ways back to motion clear it anyway, so the look and the counter agree again.

Sounds are wired as follows. `Bounce` now takes the clip to play. A normal landing passes `bounceSound`. A smash passes `breakSound`, falling back to `bounceSound` when no break clip is assigned, so a scene without the new clip sounds as before. In the gap branch of `LandOn`, right after `blocksPassed++`, I play `chargedSound` when the counter becomes exactly `blocksToBreak`. The cue fires once per streak, not again on every further gap. That can only happen when the ball crosses more gaps than the threshold without landing, because a landing on any block while charged breaks it. The cue is skipped when the clip is null, since I cannot rely on `AudioPlayer` to accept one.

Take `blocksToBreak` = 3 and a ball that falls through three gaps and then reaches a block with a death part under it. Today the counter goes 1, 2, 3, the ball looks unchanged, and the fourth block is thrown with `bounceSound`. With the new lines, `Charge` goes 0.33, 0.67, 1. The ball tints and grows a step at a time. On the third gap `chargedSound` plays and the pulse starts. The fourth block is thrown with `breakSound`, `Bounce` resets the counter, and the glow fades over about 0.17 s. Falling through a single gap and then landing on a safe part gives a brief one-third tint that fades after the bounce. Gameplay is identical to today.

Nothing outside the ball has to change. `ChangeColor`, `ShowModel`, `PutOnTop`, `Stop`, `Continue` and `GetPartUnderBall` keep their signatures, and `Bounce` is private. `currentModel` is handled as before, so the model-count achievement and the model checks in the progress tests are untouched. The new inspector fields all have defaults, so an existing scene gets a working effect without setup. The same holds for a ball added from code with `AddComponent`.

A test should pin several things. `Charge` steps 0, 1/3, 2/3, 1 as gaps are passed with `blocksToBreak` 3. `IsCharged` turns true exactly at the third gap. `ChangeColor` on an uncharged ball leaves the material at the given colour. `Stop`, `Continue` and `PutOnTop` restore the recorded scale and colour. A block landed on while charged is thrown even when the part under the ball is deadly, as today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Falls under gravity and bounces off the tower. No physics engine runs, so the ball finds what
 /// it lands on itself: the highest standing block it reaches, and the part under its angle.
+/// While it passes blocks without bouncing it gathers charge, which it shows by tinting and
+/// growing, and once fully charged it breaks the next block it lands on.
 /// </summary>
 public class HelixBall : MonoBehaviour
 {
@@ -27,16 +29,67 @@
     /// </summary>
     public int blocksToBreak = 3;
 
+    [Header("Charge")]
+    /// <summary>
+    /// The colour the ball blends toward as it passes blocks, fully reached when it will break the next one.
+    /// </summary>
+    public Color chargedColor = new Color(1f, 0.45f, 0.1f);
+    /// <summary>
+    /// How much bigger the ball grows when fully charged.
+    /// </summary>
+    public float chargedScale = 1.25f;
+    /// <summary>
+    /// How fast the shown charge follows the real one, in full charges per second.
+    /// </summary>
+    public float chargeFadeSpeed = 6f;
+    public float pulseSpeed = 14f;
+    public float pulseAmount = 0.06f;
+
     [Header("Sound")]
     public AudioClip bounceSound;
+    /// <summary>
+    /// Played once when the ball becomes charged.
+    /// </summary>
+    public AudioClip chargedSound;
+    /// <summary>
+    /// Played when the ball breaks a block; the bounce sound is used when none is set.
+    /// </summary>
+    public AudioClip breakSound;
 
     private float velocity;
     private bool isMoving;
     private int blocksPassed;
+    private Color baseColor = Color.white;
+    private Vector3 baseScale = Vector3.one;
+    private float shownCharge;
 
     void Awake()
     {
         Instance = this;
+        baseScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// True when the ball has passed enough blocks in a row to break the next one it lands on.
+    /// </summary>
+    public bool IsCharged
+    {
+        get { return blocksPassed >= blocksToBreak; }
+    }
+
+    /// <summary>
+    /// How close the ball is to breaking, from 0 right after a bounce to 1 when charged.
+    /// </summary>
+    public float Charge
+    {
+        get
+        {
+            if (blocksToBreak <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)blocksPassed / blocksToBreak);
+        }
     }
 
     /// <summary>
@@ -50,12 +103,14 @@
         velocity = 0;
         blocksPassed = 0;
         isMoving = true;
+        ResetChargeLook();
     }
 
     public void Stop()
     {
         isMoving = false;
         velocity = 0;
+        ResetChargeLook();
     }
 
     public void Continue()
@@ -63,6 +118,7 @@
         isMoving = true;
         velocity = bounceSpeed;
         blocksPassed = 0;
+        ResetChargeLook();
     }
 
     public void ShowModel(int model, Material material, Color color)
@@ -81,6 +137,12 @@
     }
 
     public void ChangeColor(Color color)
+    {
+        baseColor = color;
+        SetModelColor(Color.Lerp(baseColor, chargedColor, shownCharge));
+    }
+
+    void SetModelColor(Color color)
     {
         models[currentModel].GetComponent<Renderer>().material.color = color;
     }
@@ -108,6 +170,7 @@
         {
             return;
         }
+        UpdateChargeLook(Time.deltaTime);
         velocity -= gravity * Time.deltaTime;
         Vector3 pos = transform.position;
         float newY = pos.y + velocity * Time.deltaTime;
@@ -150,15 +213,19 @@
             HelixGame.Instance.GameOver(true);
             return true;
         }
-        if (blocksPassed >= blocksToBreak)
+        if (IsCharged)
         {
             block.ThrowBlock(true);
-            Bounce(surface);
+            Bounce(surface, breakSound != null ? breakSound : bounceSound);
             return true;
         }
         if (part == null)
         {
             blocksPassed++;
+            if (blocksPassed == blocksToBreak && chargedSound != null)
+            {
+                AudioPlayer.Instance.PlaySound(chargedSound);
+            }
             block.ThrowBlock(false);
             return false;
         }
@@ -169,17 +236,48 @@
         }
         else
         {
-            Bounce(surface);
+            Bounce(surface, bounceSound);
         }
         return true;
     }
 
-    void Bounce(float surface)
+    void Bounce(float surface, AudioClip sound)
     {
         SetHeight(surface);
         velocity = bounceSpeed;
         blocksPassed = 0;
-        AudioPlayer.Instance.PlaySound(bounceSound);
+        AudioPlayer.Instance.PlaySound(sound);
+    }
+
+    /// <summary>
+    /// Moves the shown charge toward the real one and tints, grows and pulses the ball to match.
+    /// Leaves the ball untouched while there is no charge to show.
+    /// </summary>
+    void UpdateChargeLook(float deltaTime)
+    {
+        float target = Charge;
+        if (target <= 0f && shownCharge <= 0f)
+        {
+            return;
+        }
+        shownCharge = Mathf.MoveTowards(shownCharge, target, chargeFadeSpeed * deltaTime);
+        float pulse = IsCharged ? Mathf.Sin(Time.time * pulseSpeed) * pulseAmount : 0f;
+        transform.localScale = baseScale * (Mathf.Lerp(1f, chargedScale, shownCharge) + pulse);
+        SetModelColor(Color.Lerp(baseColor, chargedColor, shownCharge));
+    }
+
+    /// <summary>
+    /// Drops any shown charge at once, back to the plain size and colour.
+    /// </summary>
+    void ResetChargeLook()
+    {
+        if (shownCharge <= 0f)
+        {
+            return;
+        }
+        shownCharge = 0f;
+        transform.localScale = baseScale;
+        SetModelColor(baseColor);
     }
 
     void SetHeight(float y)
